A product configuration that is saved and read back does not always return the tables that went in. A table without rows comes back with no columns, a column whose cells are all empty disappears, and a text that leaves out the option or special item table gives null there. Code that reads a price by column name, or loops over the special items, can then fail on a valid configuration. After reading, the option and special item tables should always exist, and every table present should have its documented columns. A bill of materials that was never made stays null, and existing columns and values stay untouched.

ToObject hands back whatever JsonConvert.DeserializeObject produces, and for the three DataTable members that is less than what was saved. JSON text for a table is an array of row objects, with no room for a column list. The reader can only build columns from the properties it meets in the rows. So the shape of each table after a round trip depends on the data that happened to be in it, while the comments on ConfigItems, SpecialConfig and BOM promise fixed sets of columns.

Two situations lose columns. The first is a table without rows: it is written as an empty array and comes back as a DataTable with zero columns. The second follows from the NullValueHandling.Ignore setting in ToJson. That setting drops null members of the configuration, and the library's table conversion applies it to DBNull cells as well. A column with no value in any row therefore never reaches the text, and nothing at reading time hints that it ever existed.

A third gap sits one level up. If ConfigItems or SpecialConfig is null when ToJson runs, the member is left out, and ToObject leaves the property null. In the property panel code the result of ToObject goes into a variable whose SpecialConfig.Rows is looped over, so a text without that member is a likely NullReferenceException unless something there checks first. An empty table says the same thing, no special items, in a form that such a loop handles.

Take a SpecialConfig table with the four documented columns and one row: SPECIAL_ID is S1, SPECIAL_NAME is Cover, and both price cells are DBNull. The text for that table is an array with one object holding only SPECIAL_ID and SPECIAL_NAME. Today ToObject returns a table with two columns, and asking the row for PRICE throws an ArgumentException because the column does not belong to the table. With the new code PRICE and INIOR_PRICE are added as double columns, and the row answers DBNull, which is exactly what was saved.

The second example is the shortest object text, a pair of braces. At present it gives a configuration whose ConfigItems, SpecialConfig and BOM are all null. Afterwards ConfigItems is an empty table with six columns and SpecialConfig an empty one with four, while BOM is still null. I keep that last difference on purpose: the comment on BOM gives null a meaning, namely that the picker has not made the list yet, and an empty table would claim that it has been made and holds nothing.

I considered writing the column list into the text, or switching ToJson to keep nulls. Both change the stored form in ConfigData, and neither helps configurations that are already saved. Keeping nulls would not help the table without rows either. Repairing at reading time covers old and new texts alike and leaves ToJson's output for a given object as it is, so the only thing that method needs is a comment explaining why columns can go missing.

Another option is to initialise the properties in a constructor. That fixes the absent member but not the missing columns, since the library may fill or replace a table after construction, and it would also alter what a plain new ProductConfig holds. The picker starts from exactly such an object, and I do not want to disturb it. Doing the work in ToObject, after the library has finished, limits the effect to configurations that really come from text.

For the added columns I need types. The documented names fall into two groups: identifiers, names and models, which I make string, and PRICE, INIOR_PRICE and QTY, which I make double like the price properties of the class. The picker probably uses the same types, but that should be checked for the identifiers. The choice matters only for columns absent from the text. A column that the reader did build keeps its type, so a numeric identifier read as a whole number remains one.

Order deserves a word too. I add missing columns after the ones already there and do not sort them into documented order. Moving existing columns could alter what a bound grid shows or the order in which a re-saved row is written, for no gain to code that reads by name. The lookup in the column collection ignores case, so a differently cased name counts as present and cannot cause a duplicate name error.

Failure paths stay as they are. Text that is not JSON still ends in the JsonException handler and returns null. The literal text null makes the library return null without any exception, so the repair must run only when there is an object. One effect is visible on saving again: a configuration read without an option or special item table now writes an empty array for it. Restored columns add nothing to the text, because their cells are DBNull and are skipped.

Tests should pin the round trip of a ConfigItems table with columns but no rows, and of a SpecialConfig row whose prices are all DBNull, checking column names, the double type and the DBNull cells. An object without tables should give empty option and special item tables and a null BOM. A BOM saved without rows should return with its four columns. An existing test builds ConfigItems with only CONFIGDATA_ID; that value should still read back the same, with the other columns alongside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class ProductConfig
     {
+        // The documented columns of the saved tables: the texts and the numbers of each.
+        private static readonly string[] ConfigItemTexts = { "CONFIGDATA_ID", "CONFIGDATA_MAT_ID", "CONFIG_NAME", "VALUE_NAME" };
+        private static readonly string[] SpecialTexts = { "SPECIAL_ID", "SPECIAL_NAME" };
+        private static readonly string[] PriceNumbers = { "PRICE", "INIOR_PRICE" };
+        private static readonly string[] MaterialTexts = { "MATERIAL_NO", "MATERIAL_NAME", "MATERIAL_MODEL" };
+        private static readonly string[] MaterialNumbers = { "QTY" };
+
         /// <summary>
         /// 标准销售价：the product's sales price plus the picked special items.
         /// </summary>
@@ -54,19 +62,21 @@
 
         /// <summary>
         /// 配置项：one row per picked option (CONFIGDATA_ID, CONFIGDATA_MAT_ID, CONFIG_NAME,
-        /// VALUE_NAME, PRICE, INIOR_PRICE).
+        /// VALUE_NAME, PRICE, INIOR_PRICE). Read from JSON it is never null and has all of these
+        /// columns.
         /// </summary>
         public DataTable ConfigItems { get; set; }
 
         /// <summary>
         /// 特殊配置：one row per picked special item (SPECIAL_ID, SPECIAL_NAME, PRICE,
-        /// INIOR_PRICE).
+        /// INIOR_PRICE). Read from JSON it is never null and has all of these columns.
         /// </summary>
         public DataTable SpecialConfig { get; set; }
 
         /// <summary>
         /// 物料清单：the product's material and the picked options' materials (MATERIAL_NO,
-        /// MATERIAL_NAME, MATERIAL_MODEL, QTY); null until the picker makes it.
+        /// MATERIAL_NAME, MATERIAL_MODEL, QTY); null until the picker makes it. Read from JSON it
+        /// has all of these columns, or is still null when the text holds none.
         /// </summary>
         public DataTable BOM { get; set; }
 
@@ -75,11 +85,14 @@
         /// </summary>
         public string ToJson()
         {
+            // Empty cells are left out as well, and a table without rows is only "[]", so the text
+            // can lack columns; ToObject puts them back.
             return JsonConvert.SerializeObject(this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
 
         /// <summary>
-        /// The configuration that the JSON text holds; null when the text is empty or not JSON.
+        /// The configuration that the JSON text holds, its tables with their documented columns;
+        /// null when the text is empty or not JSON.
         /// </summary>
         public static ProductConfig ToObject(string json)
         {
@@ -89,12 +102,56 @@
             }
             try
             {
-                return JsonConvert.DeserializeObject<ProductConfig>(json);
+                ProductConfig config = JsonConvert.DeserializeObject<ProductConfig>(json);
+                if (config != null)
+                {
+                    config.RestoreTables();
+                }
+                return config;
             }
             catch (JsonException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the tables the columns that the JSON text could not carry. A missing BOM stays
+        /// null: the picker has not made it yet.
+        /// </summary>
+        private void RestoreTables()
+        {
+            this.ConfigItems = WithColumns(this.ConfigItems, ConfigItemTexts, PriceNumbers);
+            this.SpecialConfig = WithColumns(this.SpecialConfig, SpecialTexts, PriceNumbers);
+            if (this.BOM != null)
+            {
+                this.BOM = WithColumns(this.BOM, MaterialTexts, MaterialNumbers);
+            }
+        }
+
+        /// <summary>
+        /// The table, or a new one when it is null, with the named columns added where missing.
+        /// </summary>
+        private static DataTable WithColumns(DataTable table, string[] texts, string[] numbers)
+        {
+            DataTable result = table ?? new DataTable();
+            AddMissing(result, texts, typeof(string));
+            AddMissing(result, numbers, typeof(double));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the named columns that the table lacks; those it has keep their type and place.
+        /// </summary>
+        private static void AddMissing(DataTable table, string[] names, Type type)
+        {
+            foreach (string name in names)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(name, type);
+                }
+            }
+        }
     }
 }
